An immunization recorded as not given often has no administration time: its effectiveTime is missing or only carries a nullFlavor, and the date the decision was recorded sits in the author's time. That date is ignored today, so such an entry cannot be placed in a measurement period. Negated immunizations without a usable effectiveTime should report the author time. Doses actually given must keep their present result.

The parser looks at one place for the time of an immunization, the effectiveTime directly under the substanceAdministration, and hands whatever it finds to effectiveTimeParser. That suits a dose that was given. For a negated entry there was no administration, so effectiveTime may well be absent or hold just a nullFlavor, while the moment someone recorded the decision is in author/time. Nothing here reads that element, and the comment above the lookup even says the entry must have an effectiveTime because EffectiveTimeParser reads attributes straight away.

I want the author time to step in only when negationInd is exactly "true", the same test that already governs the reason and the Negation flag. For a given dose, author time says when the record was written, which can be long after the injection, and passing it off as the administration time would quietly mislead a measure. So a dose without negation keeps going through the effectiveTime lookup alone. To know about the negation in time, I read negationValue before choosing the time element; reading an attribute earlier has no other effect.

Take a negated entry with an effectiveTime of nullFlavor "NA" and an author time of value "20230412". At present the nullFlavor element goes to the parser, which probably yields no usable date; with the change, the author's time element with "20230412" goes in instead. Take the same entry with no effectiveTime at all: today null reaches effectiveTimeParser, which fails on it according to the comment, and afterwards it also gets the "20230412" element. If the entry is negated but its effectiveTime has value "20230410" and no nullFlavor, that element still wins, whatever the author says.

I only accept an author time that has a value attribute, and I take the first such one among the direct author children, so an author inside a nested entryRelationship is not picked up by mistake. When no author time qualifies, the method returns the original effectiveTime element, null or not, so those entries behave as they do now. An effectiveTime with a nullFlavor on itself counts as unusable even if it has low or high children; the nullFlavor on the element says there is no time, and I prefer to trust it. I reuse effectiveTimeParser for the author time because both are HL7 time elements with a value attribute, but I still have to check that it does not depend on the element name.

Cat1R4V8Parser registers this class under its template id through the two-argument constructor, and neither that nor the returned type changes. Tests should pin down the two negated cases above, a negated entry with a real effectiveTime, a negated one whose author time has no value, and a given dose that has both times and must keep the effectiveTime. The header and the comment about the required effectiveTime also need to mention the new source, since both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns an immunization administered entry into a ResultActivityRef. The first
  * substanceAdministration supplies the vaccine code from its consumable, plus the effectiveTime,
- * id parts and negation flag. A reason is parsed only for a negated entry. Template is set to Key,
+ * id parts and negation flag. A negated entry without a usable effectiveTime takes the author time
+ * instead. A reason is parsed only for a negated entry. Template is set to Key,
  * and no Text or Result is filled in.
  */
 using Cqm.Models.Qrda;
@@ -39,14 +40,14 @@
             var valueElement = xSubElement
                 .Descendants(Hl7V3Namespace + "consumable").First()
                 .Descendants(Hl7V3Namespace + "code").FirstOrDefault();
+            var negationValue = xSubElement.Attribute("negationInd")?.Value;
             // EffectiveTimeParser reads its argument's attributes straight away, so the entry must
-            // have an effectiveTime.
-            var effectiveTimeElement = xSubElement.Element(Hl7V3Namespace + "effectiveTime");
+            // have an effectiveTime, or be negated and have an author time.
+            var effectiveTimeElement = FindTimeElement(xSubElement, negationValue == "true");
             var idElement = xSubElement.Element(Hl7V3Namespace + "id");
             var reasonElement = xSubElement.Elements(Hl7V3Namespace + "entryRelationship")
                 .FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
 
-            var negationValue = xSubElement.Attribute("negationInd")?.Value;
             // The reason is parsed only when negationInd is exactly "true" and an RSON
             // relationship exists.
             var reasonRef = negationValue == "true" && reasonElement != null ? reasonParser.Parse(reasonElement) : null;
@@ -67,5 +68,23 @@
                 NegationReason = reasonRef
             };
         }
+
+        // Picks the element that holds the time of the entry. A dose that was given always uses its
+        // effectiveTime, because the author time only says when the record was written.
+        private XElement? FindTimeElement(XElement xSubElement, bool negated)
+        {
+            var effectiveTimeElement = xSubElement.Element(Hl7V3Namespace + "effectiveTime");
+            if (!negated) return effectiveTimeElement;
+
+            // A nullFlavor states that there is no administration time.
+            if (effectiveTimeElement != null && effectiveTimeElement.Attribute("nullFlavor") == null)
+                return effectiveTimeElement;
+
+            var authorTimeElement = xSubElement.Elements(Hl7V3Namespace + "author")
+                .Elements(Hl7V3Namespace + "time")
+                .FirstOrDefault(e => e.Attribute("value") != null);
+
+            return authorTimeElement ?? effectiveTimeElement;
+        }
     }
 }
